The transaction helpers always start their transaction with the driver's default isolation level, and a caller has no way to ask for another. A batch that would be better off at read committed to hold fewer locks, or one that needs serializable for a check followed by a write, has to bypass these helpers altogether. Let callers optionally state the isolation level, ahead of the existing arguments, for both list batches, the delegate form and ExecuteTransSimple. Calls that state no level must keep compiling and begin their transaction exactly as they do today.

Every transactional helper here ends up in the generic ExecuteTrans, which opens the connection and calls conn.BeginTransaction() with no argument. That call is the only place where the transaction's properties are decided, and nothing reaches it from outside: the generic method takes only the delegate, the two list forms take only their list, and ExecuteTransSimple takes an action and a state string. So the level is whatever the driver picks, for every batch.

The caller cannot easily work around this from inside the delegate either. By the time dataAction receives a command, the transaction has already begun, and in MySQL the level of a running transaction is fixed. The choice therefore has to be made before BeginTransaction runs, which means it must be an argument of the helper. IDbConnection already offers BeginTransaction with an IsolationLevel, and System.Data is where that enum lives, so no further import or driver-specific type is needed.

I add a second form of each helper and let the existing one forward to it, rather than putting an optional parameter on the existing signatures. An optional parameter would suit most source callers, but it alters the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. With separate forms the old signatures stay as they are. I place the level first so that the list or lambda stays last; a long lambda followed by a trailing argument is easy to misread, and the level belongs with the opening of the transaction anyway.

The level is nullable, and null means "do not state one". I could have used IsolationLevel.Unspecified for that, but then the existing calls would go through the overload with an argument, and whether the driver treats Unspecified exactly like the bare call is something I would have to take on trust. With null, the generic method still calls conn.BeginTransaction() with nothing, so the old path keeps precisely the call it makes now.

Take a list of two update statements. Today ExecuteTrans(list) reaches conn.BeginTransaction() and runs at the driver's default; there is no call that gives anything else. Afterwards ExecuteTrans(list) forwards null and reaches the same bare call, while ExecuteTrans(IsolationLevel.ReadCommitted, list) reaches conn.BeginTransaction(IsolationLevel.ReadCommitted). Likewise ExecuteTransSimple(action) still opens at the default, and ExecuteTransSimple(IsolationLevel.Serializable, action) opens at serializable. The new ExecuteTransSimple form takes no state string, and the old one keeps its parameter and its empty default.

One edge deserves a comment in the code. The list forms turn an exception inside the batch into false, but a level that the driver refuses, probably Snapshot or Chaos, fails in BeginTransaction before the lambda is ever called. That exception goes to the caller even from the helpers that return bool, and the using block still disposes the connection. I think that is right: an unsupported level is a mistake in the call, not a failed batch, and reporting it as false would hide it. Callers who state no level never meet this case.

Overload resolution needs care because there are now six methods called ExecuteTrans. The existing ones take one argument and the new ones take two, so they do not compete. Among the new ones a lambda converts only to the Func parameter and a list only to its own list type, so a null level in the forwarding calls causes no ambiguity. For ExecuteTransSimple the two-argument calls differ in where the action stands, so a call with a state string still binds to the old form.

A test should pin down that the transaction handed to the command reports the requested level through its IsolationLevel property, for the delegate form and for ExecuteTransSimple, and that a call without a level reports the same value as a bare BeginTransaction on a fresh connection. It should also check that a failing second statement still gives false and leaves nothing behind at a stated level. One thing remains to be checked against the driver version in use: whether a level set on a pooled connection can linger into the next default transaction.

@@ -2,7 +2,8 @@
  * Wraps MySQL access in static helpers of two kinds. The ExecuteTrans family opens a connection
  * from MySqlHelper.ConnectionStatic, binds one command to a transaction and hands that command to
  * a delegate, then commits or rolls back by the delegate's result; the list overloads and
- * ExecuteTransSimple each pass a lambda to the generic one. The single-shot methods build a
+ * ExecuteTransSimple each pass a lambda to the generic one. Each of them also has a form whose
+ * first argument is the isolation level of that transaction. The single-shot methods build a
  * command with CreateCommand, call Cmdname and Cmdconnect, set the text, run it and finish with
  * Bye, except that ExecuteReader calls Bye only when it fails. ConnectStr and TryConnect pass
  * straight through to MySqlHelper.
@@ -21,9 +22,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExecuteTrans(List<string> sqlarray)
         {
+            return ExecuteTrans(null, sqlarray);
+        }
+        /// <summary>
+        /// Runs the batch at the given isolation level; null keeps the driver's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ExecuteTrans(IsolationLevel? isolation, List<string> sqlarray)
+        {
             // Any exception inside the batch is caught here and the result is false, which the
             // outer helper rolls back, so no statement of a failed batch is committed.
-            return ExecuteTrans((cmd) =>
+            return ExecuteTrans(isolation, (cmd) =>
             {
                 try
                 {
@@ -47,7 +56,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExecuteTrans(List<MySql_CommandInfo> sqlarray)
         {
-            return ExecuteTrans((cmd) =>
+            return ExecuteTrans(null, sqlarray);
+        }
+        /// <summary>
+        /// Runs the batch at the given isolation level; null keeps the driver's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ExecuteTrans(IsolationLevel? isolation, List<MySql_CommandInfo> sqlarray)
+        {
+            return ExecuteTrans(isolation, (cmd) =>
             {
                 try
                 {
@@ -68,12 +85,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ExecuteTrans<T>(Func<IDbCommand, T> dataAction)
         {
+            return ExecuteTrans(null, dataAction);
+        }
+        /// <summary>
+        /// Runs dataAction at the given isolation level; null keeps the driver's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T ExecuteTrans<T>(IsolationLevel? isolation, Func<IDbCommand, T> dataAction)
+        {
             // The using block disposes the connection on every exit, whether after a commit, a
             // rollback or the rethrow.
             using (IDbConnection conn = MySqlHelper.ConnectionStatic)
             {
                 conn.Open();
-                IDbTransaction  trans = conn.BeginTransaction();
+                // A level the driver refuses throws here, before dataAction runs, so it reaches
+                // the caller even from the helpers that turn a failed batch into false.
+                IDbTransaction trans = isolation.HasValue
+                    ? conn.BeginTransaction(isolation.Value)
+                    : conn.BeginTransaction();
                 // Binding the transaction here puts every statement that dataAction runs on cmd
                 // into the one transaction that is committed or rolled back below.
                 IDbCommand cmd = conn.CreateCommand();
@@ -97,10 +126,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExecuteTransSimple(Action<IDbCommand, MySql_SqlModel> action, string state = "")
         {
+            return ExecuteTransSimple(null, action);
+        }
+        /// <summary>
+        /// Runs action at the given isolation level; null keeps the driver's default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ExecuteTransSimple(IsolationLevel? isolation, Action<IDbCommand, MySql_SqlModel> action)
+        {
             // Lets the caller run any number of statements on the shared command; for example, an
             // action that throws on its second statement gives false, and its first statement is
             // rolled back too.
-            return ExecuteTrans(cmd =>
+            return ExecuteTrans(isolation, cmd =>
             {
                 try
                 {
